The score label on the HUD jumps straight to the new total every time points are scored. After a big combo the number changes from one frame to the next, and the player barely registers what they earned. The popup beside it helps, but the main counter itself gives no sense of gain. I'd like an option that makes the label count up to the new score over a short, configurable time. The existing instant display should stay the default, and a score that falls or resets should still show at once. The score bar and stars should keep reacting to the real score.

Right now the first line of Update writes `string.Empty + gameControl.score` into the `score` label every frame. Whatever GameControl holds appears immediately. A 500-point award shows as a single jump, say 1000 to 1500 in one frame. The `scoreAdd` popup, the score bar and the stars are the other things that tell the player something happened. The HUD already animates nearly everything else: stars get Reset and Play, the clock gets a tweener and the goal pulses. The bare counter is the odd one out.

I want the label to interpolate toward `gameControl.score`. I'll expose a public float for the number of seconds a rise should take, defaulting to 0. With 0 the label keeps today's behaviour exactly. That matters because the scene builder creates the HUD with AddComponent and never touches such a field, so its HUD must keep working unchanged.

The counting lives in a small helper that Update calls in place of reading the score directly. It keeps three pieces of state. A float `shownScore` is what the label currently displays. `rollTarget` is the score the current roll is heading to. `rollRate` is points per second. Whenever the real score differs from `rollTarget`, the rate is recomputed as the remaining gap divided by the roll time. This means a second award that lands mid-roll does not queue behind the first. It simply closes the whole new gap in the configured time. Each frame `Mathf.MoveTowards` advances `shownScore` by `rollRate*Time.deltaTime`, and the label shows `Mathf.FloorToInt` of it. MoveTowards lands exactly on the target, so the final frame prints the true score rather than something one short.

I considered a fixed points-per-second speed instead. It would make a 50-point pickup finish instantly and a 5000-point combo drag on for seconds. A fixed duration keeps every rise feeling the same length, so I prefer it. I also considered driving the score bar and star checks from the displayed value, so the bar fills in step with the counter. I'm leaving UpdateScoreBar on `gameControl.score`. The star Reset/Play feedback marks a real threshold, and I don't want it delayed by a cosmetic setting.

Edge cases. If the roll time is 0 or less, the helper snaps `shownScore` and `rollTarget` to the score and returns it unchanged, which matches the old line. If the score drops below what is shown, the helper also snaps. Counting downward would look odd, and a drop probably means a reset. Awake seeds both `shownScore` and `rollTarget` with the current `gameControl.score`, so a scene that starts with a non-zero score does not count up from 0. I use `Time.deltaTime`, so if pausing sets the time scale to 0 the counter probably freezes with the game, which seems right for a paused screen. The crash label keeps using `gameControl.score` directly. Its delta is a separate readout.

Two worked examples. With the roll time at 0.5 and the score going from 1000 to 1500, `rollRate` becomes 500/0.5 = 1000 points per second. At roughly 60 frames a second that is about 16.7 per frame. The label reads about 1016 after the first frame and 1500 after half a second, where today it reads 1500 at once. Suppose a second award arrives while the label shows 1200 and the score becomes 2000. The rate is recomputed to 800/0.5 = 1600 per second, and the label reaches 2000 half a second later. If the score is then set back to 0, the label reads 0 on that same frame.

The header comment says Update "copies the score into its label". That becomes false once the option is on, so I'll reword it to mention the counting. The new fields get the same triple-slash summaries as the existing private fields.

A test should pin down three things. First, with the default roll time the label equals the score on the frame it changes. Second, with a positive roll time the label stays strictly between the old and new score partway through, and equals the new score once the roll time has elapsed. Third, a lower score is shown immediately.

@@ -1,6 +1,7 @@
 /*
  * Drives the in-game heads-up display from the GameControl found in Awake. Each frame, Update
- * copies the score into its label, fills the score bar, lights a star as each bronze, silver and
+ * copies the score into its label, counting up to it over scoreRollTime seconds when that is set,
+ * fills the score bar, lights a star as each bronze, silver and
  * gold threshold is passed, and shows or hides the countdown clock. The public methods handle
  * one-off events: score popups, multiplier text, goal text with a single win effect, and the pause
  * and crash widgets. Every method reads gameControl, so Awake must run first; if no GameControl
@@ -22,6 +23,20 @@
 	public GameObject pause;
 	public GameObject crashJump;
 	public Transform explosion;
+	/// <summary>
+	/// Seconds the score label takes to count up to a higher score; 0 shows each score at once.
+	/// </summary>
+	public float scoreRollTime = 0.0f;
+	
+	/// <summary>
+	/// Score currently drawn on the label while it counts toward gameControl.score.
+	/// </summary>
+	float shownScore;
+	/// <summary>
+	/// Score the current count is heading to, and the points per second that reach it in time.
+	/// </summary>
+	int rollTarget;
+	float rollRate;
 	
 	GameControl gameControl;
 	UITweener clockTweener;
@@ -67,6 +82,8 @@
 		CrashJump(false);
 		scoreBar.fillAmount = 0.0f;		
 		starLevel = 0;
+		shownScore = gameControl.score;
+		rollTarget = gameControl.score;
 		stars[0].spriteName = "StarShadedMap";
 		stars[1].spriteName = "StarShadedMap";
 		stars[2].spriteName = "StarShadedMap";
@@ -96,7 +113,7 @@
 	
 	void Update() 
 	{
-		score.text = string.Empty + gameControl.score;
+		score.text = string.Empty + RolledScore();
 		UpdateScoreBar();
 		
 		if(gameControl.crashScoreStart > 0)
@@ -155,6 +172,27 @@
 		}
 	}
 	
+	int RolledScore()
+	{
+		int target = gameControl.score;
+		// No roll time, or a score lower than the one shown, snaps the label straight to the score.
+		if(scoreRollTime <= 0.0f || target < shownScore)
+		{
+			shownScore = target;
+			rollTarget = target;
+			return target;
+		}
+		// Each rise resets the speed so the whole remaining gap closes in scoreRollTime seconds;
+		// 500 points over 0.5 seconds counts at 1000 a second.
+		if(target != rollTarget)
+		{
+			rollTarget = target;
+			rollRate = (target - shownScore)/scoreRollTime;
+		}
+		shownScore = Mathf.MoveTowards(shownScore, target, rollRate*Time.deltaTime);
+		return Mathf.FloorToInt(shownScore);
+	}
+	
 	void UpdateScoreBar()
 	{
 		// Fill is score over gold, so 8500 of 17000 fills half the bar.
